A round can ask exactly the same missing-addend question more than once, because every question is drawn independently of the others. Each question within one round should be different, on every level, so that learners practise new sums instead of retyping a known answer.

Each row of m_Num is drawn at random and kept as it comes; nothing compares it with the rows already filled. Rounding makes repeats easier on the level that uses it. The first addend goes through / 10 * 10, so all draws from 40 to 49 collapse to 40. With a sum of 63, a draw of 47 gives 40 + 23, and so does a draw of 41. Under the present lines both rows stay, and the learner gets the identical question twice.

I want the check at the end of the loop body, after the level branches, so that it covers all levels with one condition. When the fresh row matches an earlier one, I step i back and the loop draws that row again. In the example, the second 40 + 23 is discarded and redrawn until it differs, while a draw of 52 for the same sum gives 50 + 13 and is accepted at once. Building a full list of possible questions per level and shuffling it would also work, but it would restate each level's ranges in a second form. Wrapping the branches in a do/while would only reindent them for the same effect.

The comparison looks at the two addends. The sum follows from them, so comparing it as well adds nothing. Two questions that share a sum, or share only the shown addend, remain allowed: 40 + 23 and 50 + 13 are different exercises, and so are 30 + 40 and 40 + 30. The ranges and the rounding stay as they are, so only exact repeats disappear.

The risk in redrawing is a loop that never ends, which would happen if a level had fewer distinct questions than the round needs. The tightest level is whole tens, with 36 distinct pairs against the m_maxTest questions of a round, so a new pair can always be found. Anyone who raises m_maxTest a lot has to keep that in mind, and I note it beside the check. A test should fill a round on every level many times and assert that no two rows share both addends and that each sum still equals its addends.

@@ -139,12 +139,31 @@
 				m_Num[i][0] = UnityEngine.Random.Range(10, m_Num[i][2]) / 10 * 10;
 				m_Num[i][1] = m_Num[i][2] - m_Num[i][0];
 			}
+
+			// A repeated question is drawn again for the same row. m_maxTest must stay below the 36
+			// different questions of the smallest level, whole tens, or this would never end.
+			if (IsRepeatedQuestion(i)) {
+				i--;
+			}
 		}		
 		m_currentTestIsCorrect = true;
 		
 		GameObject.Find("Background").GetComponent<SpriteRenderer>().sprite = m_BK.GetComponent<SpriteRenderer>().sprite;
 	}
 	
+	/// <summary>
+	/// True when an earlier row of m_Num already holds the question at index. The sum follows from
+	/// the two addends, so only those are compared.
+	/// </summary>
+	private bool IsRepeatedQuestion(int index) {
+		for (int i = 0; i < index; i++) {
+			if (m_Num[i][0] == m_Num[index][0] && m_Num[i][1] == m_Num[index][1]) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	protected override void BuildSectionUI() {
 		m_parent = new GameObject("Parent");
 
